When a save is loaded, the code that picks which game to install and whether to keep its quest state is spread over four branches. Each branch repeats the same two assignments with slightly different values. The outcome should be stated once, with identical behaviour, so the fallback rules are easier to follow and harder to break.

After reading and deserializing the save, the loader decides between three outcomes. If there is no saved quest, it uses the main save's game with no quest state. If the quest's major version matches, it uses the main save's game with the saved quest state. On a mismatch it uses the game deserialized from gameBackup, or the main save's game if that deserializes to null, and clears the quest state. Each outcome is written as its own pair of lines: gameController.Game is set first, then gameController.Game.QuestState. That makes four near-identical pairs across nested if/else blocks. Any future change to how the game is installed, such as extra setup after the assignment, would have to be copied into all four.

I want the branches to decide only two things: which Game object to use and whether to keep the saved quest state. The assignments then happen once, after the decision. I track the choice in a local loadedGame, which starts as gameSave.game, and a bool keepQuestState, which starts false. The match branch sets keepQuestState to true. The mismatch branch replaces loadedGame only when the backup is non-null. I considered moving the whole version check into its own method, but that would move far more code than this duplication needs. The check itself already reduces cleanly to dataMajorIsOK.

Order matters. The Game setter probably raises GameLoaded, which subscribes the new game to state changes. So Game is still assigned exactly once per load, and QuestState is assigned right after it, as before. The backup is still deserialized before any assignment. An exception thrown there still reaches the catch and leads to Selection without touching gameController.Game. The scene-selection code below reads gameController.Game.QuestState, and it sees the same values as today.

Two examples. A save with a quest whose major version no longer matches, with a valid backup, ends with Game set to the backup and QuestState null, both before and after. A save without a quest ends with Game set to gameSave.game and QuestState null in both versions. A test should cover all three paths, plus the case where the backup deserializes to null.

@@ -114,6 +114,11 @@
                 var spaceEventQuestModel = Singleton<SpaceEventQuestModel>.Instance;
                 spaceEventQuestModel.SetLanguage(gameSave.game.language);
 
+                // The main save's game is used without quest state unless the quest check below
+                // keeps the quest or falls back to the backup.
+                Game loadedGame = gameSave.game;
+                bool keepQuestState = false;
+
                 if (gameSave.QuestState != null)
                 {
                     int savedMajor = gameSave.QuestState.quest.majorVersion;
@@ -143,8 +148,7 @@
                     }
                     if (dataMajorIsOK)
                     {
-                        gameController.Game = gameSave.game;
-                        gameController.Game.QuestState = gameSave.QuestState;
+                        keepQuestState = true;
                     }
                     else
                     {
@@ -154,21 +158,12 @@
                         var gameFromBackup = (Game)StringSerializationAPI.Deserialize(typeof(Game), gameSave.gameBackup);
                         if (gameFromBackup != null)
                         {
-                            gameController.Game = gameFromBackup;
-                            gameController.Game.QuestState = null;
+                            loadedGame = gameFromBackup;
                         }
-                        else
-                        {
-                            gameController.Game = gameSave.game;
-                            gameController.Game.QuestState = null;
-                        }
-                    }
-                }
-                else
-                {
-                    gameController.Game = gameSave.game;
-                    gameController.Game.QuestState = null;
-                }
+                    }
+                }
+                gameController.Game = loadedGame;
+                gameController.Game.QuestState = keepQuestState ? gameSave.QuestState : null;
                 if (gameController.Game.QuestState != null)
                 {
                     if (gameController.Game.QuestState.questType == QuestType.StandaloneQuest)
